Once a monitoring-isolation port has been attached to the relay, the only way to let go of it is to dispose the relay, and attaching a second port is refused. The relay also forgets the isolation state as soon as a port has taken it, so a replacement port could not be brought up to date. It should be possible to release a given port while the relay lives on, and to attach another that immediately receives the newest state that needed applying. Releasing a port that is not the attached one must change nothing. Existing callers must see no difference.

The relay exists so that the sound-response runtime can hold one stable port while the real one comes later. The present code treats that as something that happens once. With no target, ApplyAsync puts a transition that has RequiresPortApply set into _pending and returns. AttachAsync plays _pending to the new port, sets _pending to null and stores the port in _target. From then on ApplyAsync only forwards. The runtime side is stable, but the port side is fixed for the rest of the relay's life.

Two things stand in the way of swapping a port. The first is that nothing but Dispose sets _target back to null, and Dispose also sets _disposed, so the relay is finished afterwards. AttachAsync throws InvalidOperationException when a target is present, so there is no route to a second port. The second is less obvious: even if the target could be cleared, the state would be gone. A transition forwarded to an attached port is never recorded, and the one replayed on attach is dropped. A successor would start with no isolation applied until the runtime happened to send another transition.

Take transition A, with RequiresPortApply true, arriving before any port. Port P1 attaches, receives A, and _pending becomes null. Transition B, also requiring apply, is forwarded to P1 and leaves no trace in the relay. Attaching P2 now throws with "A monitoring-isolation port is already attached to the relay." With the new lines, P1 is detached and the call returns true, B is still held in _latest, and attaching P2 applies B to it before it becomes the target. P2 therefore starts from B, not from A and not from nothing.

So the field changes meaning, and I rename it from _pending to _latest: it is the newest transition that needed applying, whether it was held back or accepted by a port. ApplyAsync then has one path: forward if there is a target, then record if RequiresPortApply is set. Without a target the result is the same as now. With a target the port still receives every transition, including those that do not require apply, because the flag has only ever filtered what is kept. AttachAsync simply stops clearing the field. The first attach behaves as it does today, since _latest holds at that point exactly what _pending would have held.

The order in ApplyAsync matters when the port fails. I record only after the target has accepted the call. If P1 takes A and then throws or is cancelled on B, the exception reaches the caller as before and _latest stays at A, so a later P2 receives A. Recording first would hand P2 a transition whose caller was told it failed. The runtime probably keeps its earlier state after such a failure, though how it reacts still has to be checked. On the attach side a failed replay still leaves the port unattached and the kept transition in place.

For releasing, I want DetachAsync to take the port it is meant to remove and to compare by reference. A parameterless version would be shorter, but teardown of an old port can run late, after its successor is attached, and would then remove the wrong one. With the comparison that late call returns false and leaves _target alone. I also considered letting AttachAsync silently replace the current target. That would turn an existing error into a success for callers who attach twice by mistake, and it gives no way to be without a port between the old one going and the new one arriving. Keeping the throw and adding an explicit release is the compatible choice.

DetachAsync goes through the same semaphore as the other members, so when it returns no call from the relay to that port is still running, and the caller can tear the port down. After Dispose the target is null, so detaching returns false instead of throwing, which makes either teardown order harmless. It does not undo isolation on the port it releases: the relay only passes transitions on and has none of its own to send. The member's comment should say so.

Callers need no change. The product runtime bundle attaches one port through AttachAsync, and the main window creates and disposes the relay; both signatures stay. Dispose still clears the target and the kept transition, and the class summary has to describe the wider meaning of what is kept.

Tests should pin the A and B sequence above with P2 receiving B, a transition held while no port is attached between two ports, a transition without RequiresPortApply leaving the kept one alone, a failing forward leaving the earlier one kept, and detaching a stale port returning false while the current one still receives transitions.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Stable monitoring-isolation port handed to the sound-response runtime before the WPF port
-/// exists. Until a port is attached, the newest transition that needs applying is kept; attaching
-/// applies it to the new port, and later transitions are forwarded. Disposing detaches.
+/// exists. The newest transition that needs applying is kept, whether it was held back or accepted
+/// by a port; attaching applies it to the new port, and later transitions are forwarded. A port
+/// can be detached and another attached in its place. Disposing detaches and drops what is kept.
 /// </summary>
 public sealed class SoundResponseMonitoringIsolationPortRelay : IResponseMonitoringIsolationPort, IDisposable
 {
     private readonly SemaphoreSlim _serial = new(1, 1);
     private IResponseMonitoringIsolationPort? _target;
-    private ResponseIsolationTransition? _pending;
+    private ResponseIsolationTransition? _latest;
     private bool _disposed;
 
     public async ValueTask ApplyAsync(
@@ -23,14 +24,11 @@
         try
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_target is null)
-            {
-                if (transition.RequiresPortApply)
-                    _pending = transition;
-                return;
-            }
-
-            await _target.ApplyAsync(transition, cancellationToken).ConfigureAwait(false);
+            // When the port fails or is cancelled, the transition it accepted before stays kept.
+            if (_target is not null)
+                await _target.ApplyAsync(transition, cancellationToken).ConfigureAwait(false);
+            if (transition.RequiresPortApply)
+                _latest = transition;
         }
         finally
         {
@@ -49,11 +47,36 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (_target is not null)
                 throw new InvalidOperationException("A monitoring-isolation port is already attached to the relay.");
-            // The port is attached only after it accepted the newest pending state.
-            if (_pending is { } pending)
-                await port.ApplyAsync(pending, cancellationToken).ConfigureAwait(false);
-            _pending = null;
+            // The port is attached only after it accepted the newest kept state, which stays kept
+            // for a port that may take its place later.
+            if (_latest is { } latest)
+                await port.ApplyAsync(latest, cancellationToken).ConfigureAwait(false);
             _target = port;
+        }
+        finally
+        {
+            _serial.Release();
+        }
+    }
+
+    /// <summary>
+    /// Detaches <paramref name="port"/> once any running call to it has finished, so that another
+    /// port can be attached. Nothing is applied to the detached port; its isolation is left as is.
+    /// </summary>
+    /// <returns><see langword="false"/> when the port is not the attached one.</returns>
+    public async ValueTask<bool> DetachAsync(
+        IResponseMonitoringIsolationPort port,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(port);
+        await _serial.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Late teardown of a replaced port must not detach its successor.
+            if (!ReferenceEquals(_target, port))
+                return false;
+            _target = null;
+            return true;
         }
         finally
         {
@@ -68,7 +91,7 @@
         {
             _disposed = true;
             _target = null;
-            _pending = null;
+            _latest = null;
         }
         finally
         {
